When every audio source is busy, any new sound is silently dropped, whatever it is. During fast play the piano notes can take every source, so the "five seconds left" warning, a fail note or the bonus cue may simply never be heard. A sound that is dropped this way costs the player real information, while a cut-off piano note does not.

The wanted behaviour: important sounds should interrupt less important ones when no source is free. Sounds of equal or lower importance should still be dropped, as they are today. Game over should always win.

Today each public Play method has its own copy of the same loop. It walks `m_pSoundSources` in order, takes the first source whose `AudioSource` reports `isPlaying` as false, assigns the clip and plays it. If the loop finishes without finding a free source, nothing happens. The comment inside `PlayRandom` says so directly: if every source is busy the sound is dropped. All six methods share this rule. A click, a piano note, a fail note, the bonus cue, the time tick and the game over sound are all treated alike.

That is the gap. `GameMode` calls `PlayRandom`, `PlayFailSound`, `PlayBonusSound` and `PlayTimeTickSound` during play. Piano notes are the most frequent of these, so they are the ones most likely to fill every source. The sounds that carry information then get lost behind them: the tick is the warning that time is running out, the fail sound tells the player a note was wrong, and the bonus sound announces a spawn. A trailing piano note loses nothing by being cut short. Missing the tick means the player misses the warning entirely.

What I want is a small priority scheme. Every sound gets a level: clicks lowest, piano notes next, then fail and bonus feedback, then the time tick, and game over highest. A free source is still used first, exactly as now. Only when no source is free does the new sound look for a victim. That victim is the busy source holding the lowest priority, provided that priority is strictly below the new sound's. If several sources hold that lowest priority, the one started longest ago is taken, because it has already played most of its clip. If no busy source is strictly lower, the sound is dropped as before.

Requiring a strictly lower priority matters. If equal priorities could steal, a burst of piano notes would keep cutting each other off, which changes how rapid play sounds today. With the strict rule, note-against-note keeps the current drop behaviour, and a click can never interrupt anything because nothing sits below it. The scheme only ever makes the more important sound win.

To know what a busy source is playing, the manager has to remember it. I keep two private arrays parallel to `m_pSoundSources`: the priority last started on each slot, and the time it was started. The source array is a public field that can be filled from outside after the component exists. The test scene setup, for instance, creates it as a new four-element array and fills it itself. So I do not size these arrays in `Start`. Instead the shared helper checks on each call that they exist and match the current length, and reallocates them if not. Stale entries are harmless. A slot whose source has stopped is picked by the free-source pass before its recorded priority is ever consulted.

For the start time I use `Time.realtimeSinceStartup` rather than `Time.time`. The game over screen may well scale time down to zero. Then every start time would compare equal and the tie would always fall to the lowest index. Real time keeps the oldest-first rule meaningful there. It is only used for ordering, so the clock's absolute value does not matter.

The six copies of the loop become one private helper that takes the clip, an optional array of variations and the priority. Each public method shrinks to a single call with its own clip and level. The public names and signatures stay as they are, so `GameMode`, `GameOverScript`, `ButtonScript` and the scene setup keep calling them unchanged. Keeping the duplicated loops and adding the stealing logic to each of them would mean six places to keep in step. The point of the change is one consistent rule, so it belongs in one place.

The random pick needs care. Today `PlayRandom`, `PlayFailSound` and `PlayBonusSound` call `Random.Range` only inside the branch where a free source was found. A dropped sound therefore does not advance the random state, and an empty sample array throws only when a source was available. I keep that. The helper takes the variations array and picks from it only after it has settled on a source. It also picks before it stops a stolen source, so an empty array throws before anything audible changes, just as it throws today before a free source is touched. The existing comment about `Random.Range` with int bounds excluding the maximum moves along with the pick. The comment saying a busy manager drops the sound no longer holds in general, so it becomes part of the helper's summary with the new rule spelled out.

When a source is stolen, the helper calls `Stop` on it before assigning the new clip and calling `Play`. `Play` would restart anyway, but stopping first makes it explicit that the old sound is cut. That keeps the clip assignment in the same order the old code used.

Here is a concrete case. Four sources are each playing a piano note, started at real times 10.0, 10.1, 10.2 and 10.3, and `PlayTimeTickSound` is called. Under the present lines all four report `isPlaying`, the loop finds nothing and the tick is lost. Under the new lines the free pass also finds nothing. The steal pass then sees four slots at the note level, all below the tick level. It keeps the first with the lowest level and the earliest time, which is slot 0 at 10.0. That source is stopped, the tick plays on it, and slot 0 now records the tick level and the new start time.

The opposite case is meant to stay as it is. Four sources hold two fail notes and two bonus cues, and `PlayRandom` is called. No source is free, and no busy slot has a level below the note level. The helper returns without touching the random state, exactly as the present code drops the note. The same holds for `PlayClick` whenever every source is busy.

`StopAllSounds` needs no change. Stopped sources are free, and the free pass takes them regardless of the priority recorded for them. So `GameOverScript` calling it before `PlayGameOverSound` behaves as before. Game over now also wins in the rarer case where it is triggered without that reset. The muting comment in `SetSoundActive` stays true: muted sources still count as playing and are still taken or stolen by the same rules.

One edge remains. If the same object is placed in several slots, as the scene setup does, those slots share a single `AudioSource`, and a slot's recorded level may not describe what is actually sounding. Stealing any of them stops the shared source, which is consistent enough for such a setup.

A test should pin these cases down: a free source is used without stopping anything, a higher level steals the oldest of the lowest-level busy sources, an equal or lower level is dropped without calling `Random.Range`, and game over preempts a full set of ticks.

@@ -12,6 +12,17 @@
 	public AudioClip m_pClickSound;
 	public AudioClip m_pGameOverSound;
 	public AudioClip m_pTimeTickSound;
+	
+	// Priorities used when every source is busy: a new sound may only interrupt a sound of lower priority.
+	private const int PRIORITY_CLICK = 0;
+	private const int PRIORITY_NOTE = 1;
+	private const int PRIORITY_FEEDBACK = 2;
+	private const int PRIORITY_TIME_TICK = 3;
+	private const int PRIORITY_GAME_OVER = 4;
+	
+	// Priority and start time of the sound last started on each source, parallel to m_pSoundSources.
+	private int[] m_pSourcePriorities;
+	private float[] m_pSourceStartTimes;
 	
 	/// <summary>
 	/// Start...
@@ -63,19 +74,70 @@
 	/// </summary>
 	public void PlayRandom()
 	{
+		PlayOnSource(null, m_pPianoSamples, PRIORITY_NOTE);
+	}
+	
+	/// <summary>
+	/// Plays a clip on the first source that is not playing. If every source is busy, the busy source
+	/// holding the lowest priority (the oldest one among equals) is interrupted, but only when that
+	/// priority is strictly below iPriority; otherwise the sound is dropped.
+	/// </summary>
+	/// <param name="pClip">The clip to play when no variations are given.</param>
+	/// <param name="pVariations">If not null, a random entry of it is played instead of pClip. It is only picked once a source is found.</param>
+	/// <param name="iPriority">Priority of the new sound.</param>
+	private void PlayOnSource(AudioClip pClip, AudioClip[] pVariations, int iPriority)
+	{
+		if(m_pSourcePriorities == null || m_pSourcePriorities.Length != m_pSoundSources.Length)
+		{
+			m_pSourcePriorities = new int[m_pSoundSources.Length];
+			m_pSourceStartTimes = new float[m_pSoundSources.Length];
+		}
+		
+		int iChosen = -1;
 		for(int iCounter = 0 ; iCounter < m_pSoundSources.Length ; ++ iCounter)
 		{
-			// Takes the first source that is not playing; if every source is busy the sound is
-			// dropped.
 			if(!m_pSoundSources[iCounter].GetComponent<AudioSource>().isPlaying)
 			{
-				// Random.Range with int bounds excludes the maximum, so any sample index can be
-				// picked; an empty array throws.
-				m_pSoundSources[iCounter].GetComponent<AudioSource>().clip = m_pPianoSamples[Random.Range(0, m_pPianoSamples.Length)];
-				m_pSoundSources[iCounter].GetComponent<AudioSource>().Play();
+				iChosen = iCounter;
 				break;
 			}
 		}
+		
+		if(iChosen < 0)
+		{
+			for(int iCounter = 0 ; iCounter < m_pSoundSources.Length ; ++ iCounter)
+			{
+				if(m_pSourcePriorities[iCounter] >= iPriority)
+				{
+					continue;
+				}
+				if(iChosen < 0
+				   || m_pSourcePriorities[iCounter] < m_pSourcePriorities[iChosen]
+				   || (m_pSourcePriorities[iCounter] == m_pSourcePriorities[iChosen] && m_pSourceStartTimes[iCounter] < m_pSourceStartTimes[iChosen]))
+				{
+					iChosen = iCounter;
+				}
+			}
+		}
+		
+		if(iChosen < 0)
+		{
+			return;
+		}
+		
+		if(pVariations != null)
+		{
+			// Random.Range with int bounds excludes the maximum, so any sample index can be
+			// picked; an empty array throws.
+			pClip = pVariations[Random.Range(0, pVariations.Length)];
+		}
+		
+		AudioSource tSource = m_pSoundSources[iChosen].GetComponent<AudioSource>();
+		tSource.Stop();
+		tSource.clip = pClip;
+		tSource.Play();
+		m_pSourcePriorities[iChosen] = iPriority;
+		m_pSourceStartTimes[iChosen] = Time.realtimeSinceStartup;
 	}
 	
 	/// <summary>
@@ -83,15 +145,7 @@
 	/// </summary>
 	public void PlayClick()
 	{
-		for(int iCounter = 0 ; iCounter < m_pSoundSources.Length ; ++ iCounter)
-		{
-			if(!m_pSoundSources[iCounter].GetComponent<AudioSource>().isPlaying)
-			{
-				m_pSoundSources[iCounter].GetComponent<AudioSource>().clip = m_pClickSound;
-				m_pSoundSources[iCounter].GetComponent<AudioSource>().Play();
-				break;
-			}
-		}
+		PlayOnSource(m_pClickSound, null, PRIORITY_CLICK);
 	}
 	
 	/// <summary>
@@ -99,15 +153,7 @@
 	/// </summary>
 	public void PlayGameOverSound()
 	{
-		for(int iCounter = 0 ; iCounter < m_pSoundSources.Length ; ++ iCounter)
-		{
-			if(!m_pSoundSources[iCounter].GetComponent<AudioSource>().isPlaying)
-			{
-				m_pSoundSources[iCounter].GetComponent<AudioSource>().clip = m_pGameOverSound;
-				m_pSoundSources[iCounter].GetComponent<AudioSource>().Play();
-				break;
-			}
-		}
+		PlayOnSource(m_pGameOverSound, null, PRIORITY_GAME_OVER);
 	}
 	
 	/// <summary>
@@ -115,15 +161,7 @@
 	/// </summary>
 	public void PlayFailSound()
 	{
-		for(int iCounter = 0 ; iCounter < m_pSoundSources.Length ; ++ iCounter)
-		{
-			if(!m_pSoundSources[iCounter].GetComponent<AudioSource>().isPlaying)
-			{
-				m_pSoundSources[iCounter].GetComponent<AudioSource>().clip = m_pFailSamples[Random.Range(0, m_pFailSamples.Length)];
-				m_pSoundSources[iCounter].GetComponent<AudioSource>().Play();
-				break;
-			}
-		}
+		PlayOnSource(null, m_pFailSamples, PRIORITY_FEEDBACK);
 	}
 	
 	/// <summary>
@@ -131,15 +169,7 @@
 	/// </summary>
 	public void PlayTimeTickSound()
 	{
-		for(int iCounter = 0 ; iCounter < m_pSoundSources.Length ; ++ iCounter)
-		{
-			if(!m_pSoundSources[iCounter].GetComponent<AudioSource>().isPlaying)
-			{
-				m_pSoundSources[iCounter].GetComponent<AudioSource>().clip = m_pTimeTickSound;
-				m_pSoundSources[iCounter].GetComponent<AudioSource>().Play();
-				break;
-			}
-		}
+		PlayOnSource(m_pTimeTickSound, null, PRIORITY_TIME_TICK);
 	}
 	
 	/// <summary>
@@ -147,14 +177,6 @@
 	/// </summary>
 	public void PlayBonusSound()
 	{
-		for(int iCounter = 0 ; iCounter < m_pSoundSources.Length ; ++ iCounter)
-		{
-			if(!m_pSoundSources[iCounter].GetComponent<AudioSource>().isPlaying)
-			{
-				m_pSoundSources[iCounter].GetComponent<AudioSource>().clip = m_pBonusSamples[Random.Range(0, m_pBonusSamples.Length)];
-				m_pSoundSources[iCounter].GetComponent<AudioSource>().Play();
-				break;
-			}
-		}
+		PlayOnSource(null, m_pBonusSamples, PRIORITY_FEEDBACK);
 	}
 }
